When the wrong-password test fails, xUnit reports only that a boolean was false. It does not say which message was awaited or what the app actually printed. That makes it hard to tell a reworded message from a login that never answered. The failure should show the expected text and the captured output.

The wrong-password test runs two login kinds and waits for each error message by passing `AppHost.WaitFor(() => AppHost.Output.Contains(...))` straight into `Assert.True`. If the wait times out, the only thing reported is that `Assert.True` got false. Several things could cause that: the message text changed, a different error was shown, or nothing was printed at all. The report cannot tell these apart, yet the console output that `AppHost` captures already holds the answer.

I want a small helper in the test class, next to `ShowLoginPage`. It waits for a piece of text in the output in the same way as before. It then asserts with the `Assert.True` overload that takes a user message, and that message carries the expected text and the whole captured output. A helper is better than adding a message argument at each call site. The wait and the message belong together, and other tests that wait on output can use the same helper later without repeating the wording. I also give the final `Assert.False(vm.IsWorking)` a message, because a busy state that never clears is the other likely way this test breaks.

The wait itself stays the same. It still calls `WaitFor` with its default timeout and the same `Contains` condition, so the test passes and fails in exactly the same cases. Only the report changes. No check is loosened. Both page and busy-state assertions remain. The output is read a second time after the wait, which is fine because that string only grows, so the message shows everything captured up to the failure. `Environment.NewLine` comes from `System`, which is already imported.

Consider the "Simple" login with the wrong password "sbagliata". Suppose the app prints something other than "I dati inseriti non sono validi". Today the failure says only that `Assert.True` expected True and got False. With the helper, it reads: Expected "I dati inseriti non sono validi" in the output, which was: followed by the captured console text. That shows at once whether a different message appeared or none did.

@@ -35,6 +35,17 @@
             return (LoginViewModel)Application.Current.MainPage.BindingContext;
         }
 
+        /// <summary>
+        /// Waits for text in the captured console output. On a timeout the failure message holds
+        /// the expected text and everything captured so far, so a changed or missing message can
+        /// be told apart from a login that never answered.
+        /// </summary>
+        static void AssertOutputShows(string expected)
+        {
+            var found = AppHost.WaitFor(() => AppHost.Output.Contains(expected));
+            Assert.True(found, "Expected \"" + expected + "\" in the output, which was:" + Environment.NewLine + AppHost.Output);
+        }
+
         [Fact]
         public void StartShowsAnEmptyLoginPage()
         {
@@ -77,12 +88,12 @@
             // The argument picks the login kind. "Simple" with a wrong password must give the
             // invalid-data message. "Altro" is expected to end with the connection message.
             vm.DoWork.Execute("Simple");
-            Assert.True(AppHost.WaitFor(() => AppHost.Output.Contains("I dati inseriti non sono validi")));
+            AssertOutputShows("I dati inseriti non sono validi");
             vm.DoWork.Execute("Altro");
-            Assert.True(AppHost.WaitFor(() => AppHost.Output.Contains("Sei connesso ad internet?")));
+            AssertOutputShows("Sei connesso ad internet?");
 
             Assert.IsType<SketchLoginPage>(Application.Current.MainPage);
-            Assert.False(vm.IsWorking);
+            Assert.False(vm.IsWorking, "IsWorking is still set after the failed logins");
         }
 
         [Fact]
